Debug builds can already toggle hitboxes, debug readouts and sprites while a level runs, and the level update already supports running only every Nth frame. Nothing lets a developer use that slowdown from the keyboard, and the level cannot be held still or advanced one update at a time to study collisions or animation frame by frame. Debug builds should offer slow motion, a freeze and single-step advance from the keyboard, with a small on-screen note of the current mode. The existing debug keys should keep responding while the level is slowed or frozen. Release builds stay unaffected.

The level screen's Update has a built-in slow-motion gate. Every call that gets past the Data.Paused return increments delayCounter, and unless it has reached Data.slowMoSpeed the method returns early. Open sets slowMoSpeed to 0, so normally every frame passes. The comment above the gate says that with N = 3 the rest runs on frames 3, 6, 9, and that skipped frames also skip input, fades and the state machine. The mechanism is there, but the only assignment to slowMoSpeed in these lines is the reset to 0 in Open. A developer who wants to watch a jump or a collision slowly has no way to turn it on.

The early return also hurts the debug keys. F1, F2 and F3 are read inside the processInput block, which comes after the gate. Input.IsNewKeyPress is probably true only on the frame the key goes down. With slowMoSpeed at 3, a press that lands on frame 1 or 2 hits the early return before the key check, and the press is lost. So the hitbox toggle, the readout toggle and the sprite toggle would miss most presses in exactly the mode where they are most useful. The new controls would have the same problem if they lived in that block.

My plan is a debug-only set of time controls. F4 slows the level down, F5 speeds it back up, F6 freezes or unfreezes it, and F7 advances a frozen level by exactly one full update. All debug keys, the old three and the new four, move into one private helper. Update calls this helper right after the Data.Paused return, before both the freeze check and the slow-motion gate. It still sits behind processInput and !Data.RELEASE, as the old block did. The debug keys are therefore read every frame, and release builds never reach them. The game input, meaning Start for pause and the ControlUI highlight alphas, stays where it is, after the gate. Its pacing under slow motion keeps its current behaviour.

For slowing down, 0 and 1 both mean every frame, so a step from 0 to 1 would look like a dead key press. F4 therefore jumps from anything below 2 straight to 2, then counts up by one, capped at a small private constant of 8. At 8 the level runs once per eight frames, and beyond that it looks frozen anyway. F5 counts down by one while above 2 and drops to 0 otherwise. Example: from a fresh load at 0, three F4 presses give 2, 3, 4, and two F5 presses then give 3 and 2, and a third gives 0. If some other code ever set slowMoSpeed above 8, F4 leaves it alone and F5 still lowers it by one. That seems the least surprising result. I keep Data.slowMoSpeed as the single source of truth instead of adding a private divider, because the gate already reads it and Open already resets it on every load.

The freeze needs its own state, because slowMoSpeed cannot express "never". One idea is to set slowMoSpeed to a huge number, but then delayCounter keeps climbing and eventually fires, and unfreezing would restore the wrong old value. So I add two private flags, debugFrozen and debugStepFrame. When frozen, Update stops the level timer and returns right after the debug keys, unless a step was requested. A step clears debugStepFrame and marks the frame as a stepping frame. The gate condition becomes "delayCounter has reached slowMoSpeed, or this is a stepping frame", so a step is never swallowed by slow motion. F7 only sets the step flag while frozen, so a stray F7 at full speed leaves nothing queued. F6 clears any pending step whenever it toggles.

I place the freeze return before the timer start, not after, and I stop levelTimer there. Otherwise the completion time would keep counting during a long inspection. On a stepping frame the existing start check sees the timer stopped with this screen active, starts it, and the next frozen frame stops it again. Only about one frame of time is counted per step, which matches what actually advanced. Example: frozen at 12.40 seconds on the clock. Under the present code there is no freeze at all. Under the new code the clock holds at 12.40 until F7 or F6, and each F7 adds roughly one frame.

While frozen, Update returns before the processInput block, so Start does not open the pause screen and the control highlights do not decay. That is deliberate: a frozen level should look exactly as it did. The developer unfreezes first to pause. The spawn teleport guarded by justLoaded still runs at the very top as before, and so does the Paused return. A paused level ignores debug keys just as it always did.

Two lifecycle points need attention. If Close is called while the level is frozen, for instance by a death that came from a single step or a later editor action, the Closing fade would never advance and the Closed reload would never happen. So Close clears both flags before it sets the closing state. Open clears them too, next to the existing slowMoSpeed reset, so a reload always starts live. The subclass used by the editor calls base.Open and base.Update, so it inherits the controls and the resets for free. I check that nothing there depends on the debug block's old position, and it probably does not.

The on-screen note is a new private ComponentText created in the constructor, placed just under the watermark at (15, 20) in white. Draw shows it only in non-release builds and only when the level is frozen or slowMoSpeed is above 1. Its text is filled at draw time, "frozen" or "slow 1/N", so it stays correct even if slowMoSpeed changes from somewhere other than the keys. It is drawn before the watermark and so stays under the fade rectangle, like the rest of the UI text. This avoids adding lines to debug1, whose box sits right above debug2 and would overflow into it.

The old comment on the gate says skipped frames skip input. That becomes partly false, so I rewrite it: skipped frames skip game input, fades and the state machine, the debug keys above are still read, and a debug step always runs. The shared static counters i and g are not touched by the helper, since it has no loops, so the warning about them still holds.

Other approaches the code suggests are weaker. One is to read the keys inside the processInput block and just lower slowMoSpeed. That keeps the missed-press problem, and it makes unfreezing impossible, because a frozen level never reaches that block. Another is to tie freezing to Data.Paused. But Paused is also what the pause screen sets, and the spawn teleport's comment describes behaviour keyed to it, so mixing the two would blur them.

A test, or a manual check in a debug build, should pin down several things. F4 from 0 gives 2 and stops at 8, and F5 from 2 gives 0. With slowMoSpeed at 3, an F1 press on a skipped frame still toggles hitboxes. Frozen, the hero, particles and the level clock stay still, and one F7 advances exactly one update even at slowMoSpeed 8. A death during stepping still fades out and reloads, because Close unfreezes. After a reload the indicator is gone and the level runs at full speed. With Data.RELEASE set, none of the keys do anything and the indicator never draws.

@@ -30,6 +30,11 @@
         private bool justLoaded;
         private ComponentText totalTime_greenText, totalTime_greenTextShadow;
         public int dashCounter, deathCounter;
+        private ComponentText text_timeControl;
+        // Debug time controls. A frozen level skips everything in Update after the debug keys,
+        // except for one full update whenever a step is requested.
+        private bool debugFrozen, debugStepFrame;
+        private const int maxDebugSlowMo = 8;
         public static ComponentText text_watermark;
 
 
@@ -42,6 +47,9 @@
             processInput = true;
             delayCounter = 0;
             levelTimer = new Stopwatch();
+            debugFrozen = false;
+            debugStepFrame = false;
+            text_timeControl = new ComponentText("slow", new Vector2(15, 20), Color.White);
 
             totalTime_greenText = new ComponentText("00:00:00", new Vector2(240, 9), Data.color_hero_android);
             totalTime_greenText.font = Data.Assets_font_Dialog;
@@ -139,12 +147,18 @@
             Functions.Setup_PointMassReferences();
             // With slowMoSpeed at 0, delayCounter >= 0 always holds, so every frame updates.
             Data.slowMoSpeed = 0;
+            // A fresh load never starts frozen, even if the previous run was left frozen.
+            debugFrozen = false;
+            debugStepFrame = false;
         }
 
         public override void Close(ExitAction EA)
         {
             // The timer stops on any exit, so the completion time excludes the closing fade.
             levelTimer.Stop();
+            // A frozen level would never advance its closing fade, so closing always unfreezes.
+            debugFrozen = false;
+            debugStepFrame = false;
             exitAction = EA;
             displayState = DisplayState.Closing;
 
@@ -205,6 +219,24 @@
             {
                 return;
             }
+            // Debug keys are read before the freeze and slow motion checks below, so they still
+            // respond on frames that skip the rest of Update.
+            if (processInput && !Data.RELEASE)
+            {
+                Update_DebugInput();
+            }
+            // A frozen level stops here, level timer included, unless a single step was requested.
+            bool steppingFrame = false;
+            if (debugFrozen)
+            {
+                if (!debugStepFrame)
+                {
+                    levelTimer.Stop();
+                    return;
+                }
+                debugStepFrame = false;
+                steppingFrame = true;
+            }
             // The timer starts only while this screen is the active one. Time under a dialog or
             // the pause screen is not counted, and the timer resumes once the level is back on
             // top.
@@ -219,10 +251,11 @@
             }
 
             // With slowMoSpeed N the rest of Update runs once every N frames; for example, N = 3
-            // runs on frames 3, 6, 9 and so on. 0 and 1 run every frame. Skipped frames also skip
-            // input, fades and the state machine.
+            // runs on frames 3, 6, 9 and so on. 0 and 1 run every frame. A debug step always runs.
+            // Skipped frames also skip game input, fades and the state machine; only the debug
+            // keys above are still read.
             delayCounter++;
-            if (delayCounter >= Data.slowMoSpeed)
+            if (delayCounter >= Data.slowMoSpeed || steppingFrame)
             {
                 delayCounter = 0;
             }
@@ -243,30 +276,6 @@
                     ScreenManager.AddScreen(ScreenManager.Pause);
                     ScreenManager.Pause.Open();
                 }
-                // Debug Input
-                if (!Data.RELEASE)
-                {
-                    if (Input.IsNewKeyPress(Keys.F1))
-                    {
-                        Functions.DrawHitboxesToggle();
-                    }
-                    if (Input.IsNewKeyPress(Keys.F2))
-                    {
-                        Functions.DebugToggle();
-                    }
-                    if (Input.IsNewKeyPress(Keys.F3))
-                    {
-                        if (Data.DrawSprites)
-                        {
-                            Data.DrawSprites = false;
-                        }
-                        else
-                        {
-                            Data.DrawSprites = true;
-                        }
-                    }
-                }
-
                 // alphas slots are 0 up, 1 down, 2 left, 3 right, 4 A, 5 B, 6 Start, 7 Y.
                 // Diagonals light two slots.
                 if (GameInput.input_direction == Direction.Up || GameInput.input_direction == Direction.UpLeft || GameInput.input_direction == Direction.UpRight)
@@ -602,6 +611,66 @@
                 debug2.stringBuilder.Append("\nproj:" + activeLasers + "/" + Pool.ProjectilesCount);
             }
         }
+        /// <summary>
+        /// Debug keys, read every update outside release builds. F1 to F3 toggle hitboxes, debug
+        /// readouts and sprites. F4 slows the level down, F5 speeds it back up, F6 freezes or
+        /// unfreezes it and F7 advances a frozen level by one full update.
+        /// </summary>
+        private void Update_DebugInput()
+        {
+            if (Input.IsNewKeyPress(Keys.F1))
+            {
+                Functions.DrawHitboxesToggle();
+            }
+            if (Input.IsNewKeyPress(Keys.F2))
+            {
+                Functions.DebugToggle();
+            }
+            if (Input.IsNewKeyPress(Keys.F3))
+            {
+                if (Data.DrawSprites)
+                {
+                    Data.DrawSprites = false;
+                }
+                else
+                {
+                    Data.DrawSprites = true;
+                }
+            }
+            if (Input.IsNewKeyPress(Keys.F4))
+            {
+                // 0 and 1 both run every frame, so slowing down from full speed goes straight to 2.
+                if (Data.slowMoSpeed < 2)
+                {
+                    Data.slowMoSpeed = 2;
+                }
+                else if (Data.slowMoSpeed < maxDebugSlowMo)
+                {
+                    Data.slowMoSpeed++;
+                }
+            }
+            if (Input.IsNewKeyPress(Keys.F5))
+            {
+                if (Data.slowMoSpeed > 2)
+                {
+                    Data.slowMoSpeed--;
+                }
+                else
+                {
+                    Data.slowMoSpeed = 0;
+                }
+            }
+            if (Input.IsNewKeyPress(Keys.F6))
+            {
+                debugFrozen = !debugFrozen;
+                debugStepFrame = false;
+            }
+            // A step is only queued while frozen, so a stray F7 at full speed does nothing.
+            if (debugFrozen && Input.IsNewKeyPress(Keys.F7))
+            {
+                debugStepFrame = true;
+            }
+        }
         public override void Draw()
         {
             drawTimer.Restart(); // record the draw time
@@ -745,6 +814,19 @@
                 debug2.Print();
                 Functions.Draw(debug2);
             }
+            // The time control note only shows in debug builds while the level is frozen or slowed.
+            if (!Data.RELEASE && (debugFrozen || Data.slowMoSpeed > 1))
+            {
+                if (debugFrozen)
+                {
+                    text_timeControl.text = "frozen";
+                }
+                else
+                {
+                    text_timeControl.text = "slow 1/" + Data.slowMoSpeed;
+                }
+                Functions.Draw(text_timeControl);
+            }
             Functions.Draw(text_watermark);
             
             // The fade rectangle goes last in the UI batch so it also darkens the timer, debug
